A user's link to a lesson carries folder, pin, last-opened and pending-delete state that is meant to follow the user across devices, but it offers only bare properties. Changing the state does not move the last-operation time, and there is no rule for combining two devices' copies, so a stale copy can undo a newer choice.

User actions on a link should keep that time correct. Two copies of the same link should combine so the newest choice and the latest opening both survive, and copies for a different user or lesson should be refused. Existing callers, property setters and stored columns must keep working as they do.

The class comment says what this entity is for: a user's personal state on a lesson, uploaded together with the `UserId` and `LessonUid` pair. Yet the state itself, `FolderUid`, `IsPinned`, `LastOpenedAt` and `IsToDelete`, is four independent auto-properties. `UpdatedAt` is described as the time of the user's most recent operation on the link, but it is one more auto-property whose only automatic value is `DateTime.UtcNow` at construction. Nothing ties it to the operations it claims to record.

A concrete case shows the gap. Take a link with `UpdatedAt` at 09:00 and `IsPinned` false. The user pins it at 10:00 and some code sets `IsPinned = true`. The object now says it is pinned and still says its last operation was at 09:00. Unless that caller remembers a second assignment, anything comparing this copy with another 09:00 copy has no way to tell which holds the newer choice. With the new lines, `SetPinned(true, 10:00)` yields `IsPinned` true and `UpdatedAt` 10:00 in one step.

I could move the stamping into the property setters, but that is the wrong place. The setters are also the route by which stored rows and received copies are filled in, and a setter that stamps would make loading a row look like a user action. The local repository assigns `IsToDelete` and `UpdatedAt` straight onto an existing row, and that has to keep meaning exactly what it says. So the setters stay plain and the user's actions become methods: `MoveToFolder`, `SetPinned`, `SetToDelete` and `MarkOpened`. Each sits beside the property it governs.

The first three methods do nothing when the requested value is already there. This matters for the merge rule: if a second tap on an already pinned lesson refreshed `UpdatedAt`, it would outrank a real change made elsewhere in the meantime. Only an actual change of state earns a new time. `MoveToFolder` also clears `Folder` when the folder changes, because that object would otherwise keep describing the previous folder while `FolderUid` names the new one. Passing null takes the lesson out of any folder, which the nullable `FolderUid` already allows.

Opening a lesson needs different treatment. If `MarkOpened` stamped `UpdatedAt`, simply opening a lesson on a second device would make its old pin and folder values look newest and wipe out a genuine choice made on the first. So opening moves only `LastOpenedAt`, and only forwards. That narrows what `UpdatedAt` means, so its comment has to say that opening is not counted; left as it is, it would be misleading, since opening is arguably a user operation too.

The shared stamp lives in a private `Touch`. The obvious body is `UpdatedAt = utcNow`, but device clocks disagree. Suppose a merged copy left `UpdatedAt` at 10:00:00.000 and this device's clock reads 09:58 when the user unpins. A plain assignment would move the time backwards, and the next merge with the 10:00 copy would restore the pin the user has just taken off. `Touch` instead uses the given time when it is later and otherwise goes one millisecond past the current value, giving 10:00:00.001. I prefer a millisecond to a single tick because a remote store probably keeps less precision than .NET does.

For combining copies, `MergeFrom` follows from the same split. Folder, pin and delete mark travel as a group and are taken from the remote copy only when its `UpdatedAt` is strictly later. `LastOpenedAt` is settled separately as the later of the two values, whichever copy wins the group. Merging field by field for the group as well would need a time for each field, which means new columns, and the stored layout is not something I want to alter for this.

Working through two devices: A has pinned the link, with `UpdatedAt` 10:00 and `LastOpenedAt` null. B still has `IsPinned` false and `UpdatedAt` 09:00, but opened the lesson at 10:05. When B merges A's copy, it gets pinned true, `UpdatedAt` 10:00 and keeps 10:05 as its last opening. When A merges B's original copy, its pin and 10:00 stay and it picks up 10:05. Both end with the same four state values and the same `UpdatedAt`, regardless of which one merges first.

Inside the merge, reusing `SetPinned` and `SetToDelete` would be a mistake: after the first stamp equals the remote time, each further change would push it another millisecond. The flags are therefore assigned directly, and `UpdatedAt` is set to the remote value last, which also overrides whatever `MoveToFolder` stamped. The result carries exactly the remote time, so merging the same copy again changes nothing.

Identity is the pair `UserId` and `LessonUid`, not `LinkUid`. The constructor makes a fresh GUID when no key is passed, so two devices that add the same lesson independently can hold different keys for one relation, and the local repository already finds its existing row by user and lesson. A remote copy with another user or lesson raises an `ArgumentException`, because silently mixing two relations would corrupt state. `LinkUid`, `CreatedAt` and `SyncedAt` are left alone; they describe the local record, not the user's choices.

Two limits remain. If both copies carry the same `UpdatedAt` with different choices, each side keeps its own until the next change; that needs two devices to act at the same instant, and I accept it over an arbitrary preference. Also, comparing `DateTime` values ignores their kind, so a caller passing local time would skew the order. The parameter names `utcNow` and `openedAtUtc` state the expectation, and taking the time as an argument means no test depends on the real clock. Callers that write the properties directly still have to be moved over separately.

Tests should pin down the two-device example in both directions, the 09:58 clock case ending at 10:00:00.001, and a repeated `SetPinned(true, …)` leaving `UpdatedAt` untouched. They should also cover `MarkOpened` with an earlier time changing nothing, a folder change clearing `Folder`, a remote delete mark with a later time being taken over, and a mismatched lesson throwing before any field changes. The constructor keeps its parameters and body, so links built with four values come out as they do today.

@@ -16,6 +16,9 @@
     /// 标记用户与课程的关系（我是否收藏了它）
     /// 只在 UI 上使用（是否显示收藏图标）
     /// 它们随主键（LinkUid）一起上传，始终与 UserId + LessonUid 配对
+    /// 状态变更：
+    /// 用户操作（移动学习本、置顶、标记删除、打开课程）应调用本类的方法，使 UpdatedAt 与状态保持一致；
+    /// 收到其它设备的副本时用 MergeFrom 合并。属性的 setter 保留给持久化与数据传输，不会改动时间。
     /// </summary>
     [Table("user_lesson_link")]
     public class UserLessonLink
@@ -33,14 +36,45 @@
         public string? FolderUid { get; set; }
 
         /// <summary>
+        /// 移动到另一个学习本；null 表示移出学习本。
+        /// Folder 不参与映射，不会自动更新，因此一并清空，避免仍指向旧的学习本。
+        /// </summary>
+        public void MoveToFolder(string? folderUid, DateTime utcNow)
+        {
+            if (FolderUid == folderUid) return;
+            FolderUid = folderUid;
+            Folder = null;
+            Touch(utcNow);
+        }
+
+        /// <summary>
         /// 是否置顶
         /// </summary>
         public bool IsPinned { get; set; } = false;
 
         /// <summary>
+        /// 置顶或取消置顶；状态没有变化时不更新操作时间
+        /// </summary>
+        public void SetPinned(bool isPinned, DateTime utcNow)
+        {
+            if (IsPinned == isPinned) return;
+            IsPinned = isPinned;
+            Touch(utcNow);
+        }
+
+        /// <summary>
         /// 最后打开时间
         /// </summary>
         public DateTime? LastOpenedAt { get; set; }
+
+        /// <summary>
+        /// 记录一次打开，时间只会前进。
+        /// 不更新 UpdatedAt：否则仅仅打开课程，就会让旧的置顶等状态覆盖其它设备上的新选择。
+        /// </summary>
+        public void MarkOpened(DateTime openedAtUtc)
+        {
+            if (LastOpenedAt == null || openedAtUtc > LastOpenedAt) LastOpenedAt = openedAtUtc;
+        }
 
         /// <summary>
         /// 课本本体
@@ -59,6 +93,16 @@
         /// 先打标记为 ToDelete，再执行真实删除。
         /// </summary>
         public bool IsToDelete { get; set; } = false;
+
+        /// <summary>
+        /// 打上或撤销删除标记；状态没有变化时不更新操作时间
+        /// </summary>
+        public void SetToDelete(bool isToDelete, DateTime utcNow)
+        {
+            if (IsToDelete == isToDelete) return;
+            IsToDelete = isToDelete;
+            Touch(utcNow);
+        }
 
         /// <summary>
         /// 本地操作时间
@@ -92,9 +136,17 @@
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// 最近一次用户操作这条 link 的时间
+        /// 最近一次用户操作这条 link 的时间（学习本、置顶、删除标记；仅打开课程不计入）
         /// </summary>
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// 推进操作时间。本机时钟可能落后于其它设备，此时在原值上加 1 毫秒，保证新操作总是更新的一方。
+        /// </summary>
+        private void Touch(DateTime utcNow)
+        {
+            UpdatedAt = utcNow > UpdatedAt ? utcNow : UpdatedAt.AddMilliseconds(1);
+        }
 
         /// <summary>
         /// The only constructor, so every link must be built with these four values. A null linkUid
@@ -108,5 +160,26 @@
             LessonUid = lessonUid;
             IsToDelete = isToDelete;
         }
+
+        /// <summary>
+        /// 合并同一用户、同一课程在其它设备上的副本：
+        /// 学习本、置顶、删除标记整体取 UpdatedAt 较新的一方（相同时保留本地），最后打开时间取较晚者。
+        /// LinkUid、CreatedAt、SyncedAt 保持本地值。
+        /// </summary>
+        public void MergeFrom(UserLessonLink remote)
+        {
+            if (remote.UserId != UserId || remote.LessonUid != LessonUid)
+                throw new ArgumentException("The link belongs to another user or lesson.", nameof(remote));
+
+            if (remote.LastOpenedAt is DateTime openedAt) MarkOpened(openedAt);
+
+            if (remote.UpdatedAt <= UpdatedAt) return;
+
+            MoveToFolder(remote.FolderUid, remote.UpdatedAt);
+            IsPinned = remote.IsPinned;
+            IsToDelete = remote.IsToDelete;
+            // 最后赋值：合并不是新的用户操作，时间必须与远端副本完全一致。
+            UpdatedAt = remote.UpdatedAt;
+        }
     }
 }
